The availability answer lists every region at once, yet stock can only be read for one region per call. The region list offered to customers also ignores stock entirely. A region that is open and serves instances, but where the account can order no plan right now, still appears as a choice. The customer picks it and then gets an empty plan list. The mapper should be able to read the whole availability answer into per-region stock in one pass, using the same rules as today. It should also be able to leave out regions where nothing can be ordered.

Today stock is read through ToStock, which takes the list of availability entries and one region id. It keeps the entries that have `Available: true` and a non-null region and plan, and whose region equals the given one. It then collapses the plans into a set with an ordinal comparer. The client calls it as `ToStock(result.Value!, region)`, once for the region it is working on. The region filter is there because the answer holds entries for more than one region. So the data for every region is already in hand, but the only way to get at it is one filtered pass per region.

Locations come from ToLocation, which maps one region wire or returns nothing for a region it rejects. A region that only lists "Object Storage" as a capability comes back null, for example. Nothing in that path looks at stock. The catalogue summary at the top of the class says an entry out of stock is left out, and for plans that holds: ToPlan returns null when `!inStock.Contains(wire.Id)`. For locations it does not hold. A region can pass every check ToLocation makes and still have no plan the account may order there. In that case ToStock gives an empty set for it, and ToPlan drops every plan.

I want two things. The first is a way to turn the whole availability answer into per-region stock in one pass. The second is a location mapping that also drops a region with nothing in stock. Both rest on this class's job of reducing the catalogue to what a customer can be handed, so they belong here rather than in the client.

For the first, I add a method that returns a dictionary from region id to the set of orderable plans. It walks the list once. Each entry that matches `{ Available: true, Region: { } region, Plan: { } plan }` puts its plan into the set for its region, creating that set on first sight. The dictionary and every set use `StringComparer.Ordinal`, the same comparer ToStock uses. The ToPlan comment depends on that when it says the case must match. I write it as a loop with a property pattern rather than a LINQ chain with GroupBy. The pattern binds the region and plan as non-null strings, so I need no null-forgiving operators, and it reads the same way the existing ToStock filter does.

I considered rewriting ToStock to delegate to the new method, doing a TryGetValue on the region and falling back to an empty ordinal set. That would keep the rule in one place. But ToStock today never does a dictionary lookup on its region argument, and a lookup changes how an odd argument behaves. I leave ToStock exactly as it is and only add a comment line pointing to the by-region reading, which follows the same rule. The two rules sit directly next to each other, so they are easy to keep in step.

One detail of the by-region result matters. A region with no available entry gets no key at all, rather than a key with an empty set. An entry with a null or false `Available` never creates a set, so a region whose entries are all unavailable simply does not appear. Looking up a region therefore gives exactly the plans ToStock would give for it, with a missing key in place of the empty set. I say this in the comment so a caller does not expect every region to be present.

For the second, I add a location mapping that takes the region wire and the per-region stock. It first runs ToLocation, so every existing rule still applies unchanged and there is only one place that decides what a valid location is. Then it looks up the region under `wire.Id` as sent and returns nothing if the id is missing from the stock or maps to an empty set. The empty-set check can never fire for a dictionary built by the new method. It is there because the parameter is an `IReadOnlyDictionary<string, HashSet<string>>`, and a caller may hand in a dictionary it built itself. An empty set there means the same thing as a missing key.

I read the id from the wire rather than from the returned VirtualServerLocation, because I would rather not depend on how that SDK type exposes its fields. When ToLocation returns a location, the wire id is non-null, since ToLocation only builds one from a bound id. The `wire.Id is not { } id` test after it is therefore only there to bind the id for the lookup.

I give the new location method its own name rather than overloading ToLocation. ToLocation is handed around as a method group, and keeping its name bound to a single one-parameter method keeps every such conversion exactly as it is. The same reasoning applies to the new stock method: it gets a separate name, and ToStock keeps its signature and behaviour. Nothing a caller passes today changes meaning.

Take an availability answer with three entries. The first is g6-nanode-1 in us-iad with `Available: true`. The second is g6-standard-2 in us-iad with `Available: false`. The third is g6-nanode-1 in eu-west with `Available: null`. ToStock with "us-iad" gives {"g6-nanode-1"}, and with "eu-west" it gives an empty set. The new method gives one key, "us-iad" → {"g6-nanode-1"}, and no key for eu-west. If eu-west is an open region serving instances, ToLocation still returns it. Today that is all a customer sees, and choosing it leads to no plans. The new location method returns nothing for eu-west and returns the same location ToLocation gives for us-iad.

Case matters on both sides, as it already does for plans. A stock key of "US-IAD" would not match a region id of "us-iad", so that region would be dropped. That is consistent with the ordinal comparer ToStock uses and with the ToPlan comment, which I extend to name both sources of ordinal sets. Duplicate entries for the same plan and region collapse in the set, so the count does not inflate. A null entry in the list fails the property pattern and is skipped, as it is in ToStock's filter.

Beyond the ToPlan comment, the class summary gets a sentence saying that stock can be read for every region at once and that a location with nothing to order can be left out. Otherwise its claim about leaving out what is out of stock would read as covering locations, which it did not. The existing ToStock comment stays true and gains the one pointer.

Tests should pin down several things. The by-region reading should match ToStock for each region key on a mixed answer. Unavailable or unflagged entries should create no key. Duplicates should collapse. Keys should compare ordinally. The new location method should return null for a valid region missing from the stock and for one mapped to an empty set. For a region with stock, it should return the same values ToLocation returns. A region ToLocation rejects, such as the one listing only "Object Storage", should stay null whatever the stock says.

@@ -12,6 +12,8 @@
 /// no instance without an identifier or a plan travels on a domain value.
 /// The catalogue reduces to what a customer can be handed, so an entry without an identifier,
 /// one out of stock, or one a customer cannot pick is left out.
+/// Stock can also be read for every region from one answer, so a location where the account
+/// can order no plan at all can be left out as well.
 /// </summary>
 internal static class LinodeWireMapper
 {
@@ -55,8 +57,8 @@
     /// <summary>Maps one plan, or nothing for one carrying no identifier or out of stock in this region.</summary>
     public static VirtualServerPlan? ToPlan(LinodeTypeWire wire, ISet<string> inStock)
     {
-        // The set's own comparer decides the match. Sets from ToStock compare ordinally, so the
-        // case must match.
+        // The set's own comparer decides the match. Sets from ToStock and ToStockByRegion compare
+        // ordinally, so the case must match.
         if (string.IsNullOrEmpty(wire.Id) || !inStock.Contains(wire.Id))
         {
             return null;
@@ -104,16 +106,62 @@
         return new VirtualServerLocation(Id: id, Name: wire.Label, Country: country);
     }
 
+    /// <summary>Maps one location as ToLocation does, or nothing for one where no plan is in stock.</summary>
+    public static VirtualServerLocation? ToOrderableLocation(LinodeRegionWire wire, IReadOnlyDictionary<string, HashSet<string>> stockByRegion)
+    {
+        // The region is looked up under its id exactly as sent, which is how ToStockByRegion keys
+        // it. A region missing from the stock, or holding an empty set, has nothing a customer
+        // could order there, so it is left out rather than offered with an empty plan list.
+        if (ToLocation(wire) is not { } location
+            || wire.Id is not { } id
+            || !stockByRegion.TryGetValue(id, out var plans)
+            || plans.Count == 0)
+        {
+            return null;
+        }
+
+        return location;
+    }
+
     /// <summary>The plans this account may place into one region at this moment.</summary>
     public static HashSet<string> ToStock(List<LinodeAvailabilityWire> wire, string region)
     {
         // An entry with no availability flag counts as unavailable. Duplicate plans collapse to
         // one. An empty answer yields an empty set, which makes ToPlan drop every plan.
+        // ToStockByRegion reads the same answer for every region at once by the same rule.
         return wire
             .Where(entry => entry is { Available: true, Region: not null, Plan: not null } && entry.Region == region)
             .Select(entry => entry.Plan)
             .OfType<string>()
             .ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>The plans this account may place into each region at this moment, keyed by region.</summary>
+    public static Dictionary<string, HashSet<string>> ToStockByRegion(List<LinodeAvailabilityWire> wire)
+    {
+        // Reads each entry by the same rule as ToStock: one without an availability flag counts as
+        // unavailable, duplicate plans collapse to one, and regions and plans compare ordinally.
+        // A region with no available entry has no key at all rather than an empty set, so the
+        // lookup for one region gives the same plans ToStock gives for it.
+        var stock = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
+        foreach (var entry in wire)
+        {
+            if (entry is not { Available: true, Region: { } region, Plan: { } plan })
+            {
+                continue;
+            }
+
+            if (!stock.TryGetValue(region, out var plans))
+            {
+                plans = new HashSet<string>(StringComparer.Ordinal);
+                stock.Add(region, plans);
+            }
+
+            plans.Add(plan);
+        }
+
+        return stock;
     }
 
     /// <summary>Maps one listing page that holds its own cursor out of its block.</summary>
